Once the particle scaler has rescaled its particle systems, the scaled start size and speed stay on them even after the component is disabled. Because the scaler also runs in the editor, those values can linger in a scene or prefab. Add an opt-in setting that puts the snapshotted start values back when the component is disabled. Re-enabling it should apply the current scale again. The default behaviour stays as it is.

Today Awake takes one snapshot of start size, start speed and start rotation for every child particle system. Update writes the snapshot times Scale whenever Scale differs from oldScale, and then stores Scale in oldScale. Apart from Update with Scale at 1, nothing writes the unscaled values back. When the component is disabled or removed, each system keeps whatever Update last wrote. With ExecuteInEditMode this matters in the editor as much as at runtime. Turning the scaler off while tuning an effect leaves the systems scaled, and that state can end up saved with the object.

I want an opt-in public bool, RestoreOnDisable, that defaults to false so existing effects behave exactly as before. When it is set, OnDisable walks PItemList and writes oldstartSize, oldstartSpeed and oldstartRotation back onto each system. I considered resetting Scale to 1 and letting Update do the work. That fails because Update does not run on a disabled component, and it would also overwrite a value the user or FollowLocalScale set. Writing the snapshot directly is the honest inverse of what Update does, and it leaves Scale alone.

The part that is easy to get wrong is oldScale. After the restore, the systems hold the Scale 1 values. If oldScale still held, say, 1.5, re-enabling with Scale at 1.5 would make Update see no difference and write nothing, so the effect would stay unscaled. Setting oldScale back to 1.0f in OnDisable keeps it in sync with what is actually on the systems. It matches the field's starting state, so the next Update behaves like the first one. I am also updating the comment on oldScale, since it currently only describes the starting value. Awake does not run again on re-enable, so the snapshot stays valid across disable and enable cycles.

For edge cases, if Awake found no particle systems, PItemList is null and OnDisable must return without touching anything, just as Update skips. During teardown a child system may already be gone. I check each ps with Unity's null comparison and skip it rather than throw, which is probably only relevant when whole hierarchies are destroyed. The class header and the uses elsewhere are unaffected. EffectManager only looks the component up, and the prefab registration only names the type. Neither sets the new field, so both keep today's behaviour.

Take an example with a start size of 2 and a start speed of 4. With Scale set to 1.5, Update writes 3 and 6. Under the present code, disabling the component leaves 3 and 6 in place. With RestoreOnDisable on, disabling writes back 2 and 4 and oldScale becomes 1. Re-enabling with Scale still at 1.5 makes Update see 1.5 != 1 and write 3 and 6 again. A test should pin down this round trip. It should also check that with the flag off, disabling leaves 3 and 6, and that a scaler with no particle systems can be disabled safely.

@@ -17,7 +17,14 @@
     public bool FollowLocalScale = false;
     public float Scale = 1.0f;
     /// <summary>
-    /// This starts at 1, so while Scale stays 1, Update writes nothing.
+    /// When true, disabling this component writes the snapshotted start values back to every
+    /// particle system, so scaled values do not linger on the systems after the scaler stops
+    /// running. Scale itself is left unchanged.
+    /// </summary>
+    public bool RestoreOnDisable = false;
+    /// <summary>
+    /// This starts at 1, so while Scale stays 1, Update writes nothing. Restoring on disable
+    /// sets it back to 1, so the next Update after re-enabling applies Scale again.
     /// </summary>
     private float oldScale = 1.0f;
 
@@ -72,4 +79,27 @@
             oldScale = Scale;
         }
     }
+
+    private void OnDisable()
+    {
+        if (!RestoreOnDisable || PItemList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < PItemList.Count; i++)
+        {
+            PItem pii = PItemList[i];
+            // A child system may already be destroyed while the hierarchy is torn down.
+            if (pii.ps == null)
+            {
+                continue;
+            }
+            pii.ps.startSize = pii.oldstartSize;
+            pii.ps.startSpeed = pii.oldstartSpeed;
+            pii.ps.startRotation = pii.oldstartRotation;
+        }
+        // The systems now hold their Scale 1 values again.
+        oldScale = 1.0f;
+    }
 }
